The color-scale element data keeps a list of cfvo entries but has room for only one color. A two- or three-color scale pairs each cfvo with its own color, so today all colors but one are lost. Let the class hold all the colors in order, and let a caller ask whether there is exactly one color for each cfvo, with the answer being no for a scale that has none. Code that uses the single color must keep working: it reads the first color, and assigning it replaces whatever colors were held.

The class is a plain holder for the contents of a color-scale element. Its header comment says the element has no attributes of its own and that the data lives only in the Cfvo and Color properties. Those two properties do not fit together. Cfvo is a List of xlsxSML.CT_Cfvo, so it can carry as many threshold entries as the scale has. Color is a single excel2007.ColorInfo backed by one field, colorField, and its setter simply overwrites that field.

A color scale needs one color per threshold. The usual forms are a two-color scale and a three-color scale, where the first color belongs to the first cfvo, the second to the second, and so on. With the present members the thresholds survive and the colors do not. The cause is the shape of the storage, so nothing a caller does with these two properties can get around it.

Take a three-color scale with red, yellow and green. Under the present lines, a caller that assigns Color once for each color ends with green, because each assignment replaces the last, and Cfvo may hold three entries beside it. With a list of colors, the caller assigns red, yellow and green as one list, Colors returns all three in that order, and Color returns red, the color that belongs to the first threshold.

The simplest way to get there is to mirror what the class already does for Cfvo: a List field with a plain get and set, not created by the constructor, null until something is assigned. Changing the type of Color itself to a list would be shorter still, but any code that reads or assigns a single ColorInfo would stop compiling. Color therefore keeps its name and type, and the list gets its own property, Colors.

I do not want two independent fields, one for the single color and one for the list. They could disagree, and whoever writes the element out would have to guess which one counts. So colorField goes away and Color becomes a view on the list. Its getter returns the first entry, or null when the list is missing or empty. For a caller that only ever uses Color, a fresh instance still gives null, and assigning a color and reading it back still gives that same reference.

The setter needs more thought. Appending to the list would be tempting for a reader that assigns Color once per child element, but it would alter an existing meaning: after assigning red and then green, Color would return red, where today it returns green. So assigning Color replaces everything with that one color, and the last assignment still wins. The cost is that such a reader keeps losing colors until it moves to Colors. The code that fills this class probably has to make that move separately, and that still has to be checked.

Replacing also has to avoid a side effect. If the setter cleared the existing list and added to it, a list that a caller had passed in through Colors, and might still be using, would change under its feet. Creating a new list on each assignment avoids that. Assigning null to Color leaves an empty list rather than a list with a null entry, so Color reads back as null, as it does today, and the count of colors is zero and not one.

Once both sides are lists, they can differ in length, and a mismatched scale is not something anyone should write out. A small check on the holder, HasOneColorPerCfvo, answers that in one place. It returns false when either list is null, false when there are no cfvo entries, and otherwise compares the two counts. Three cfvo entries with three colors give true; three entries with the single color set through Color give false. I prefer a question the caller can ask over an exception in the setters, because the two lists are assigned one after the other and are bound to be out of step for a moment. It compares counts only and does not look for null entries inside either list.

The header comment has to follow, since it speaks of one color and names Cfvo and Color as the only home of the data. It also says that the static Read and Write always throw NotSupportedException because the element has no attributes. That reasoning is untouched by this: colors are child content, not attributes, so those two methods stay as they are. The Cfvo property keeps its behavior and only gains a remark that its order matches the order of Colors.

Tests should pin down the compatible part first: Color is null on a new instance, returns the reference last assigned, and returns null again after null is assigned. Then the new part: three colors assigned through Colors come back in order with Color giving the first, and assigning Color afterwards leaves one entry in Colors while the caller's own list still has three. For the check, the cases worth having are equal counts, unequal counts, both lists empty, and either one null.

@@ -1,8 +1,9 @@
 /*
- * Holds the data of a color-scale element: a list of SML cfvo entries and one color, both plain
- * settable references. The element has no attributes of its own, so the static Read and Write
- * always throw NotSupportedException instead of reading or writing anything. The element's data
- * lives only in the Cfvo and Color properties.
+ * Holds the data of a color-scale element: a list of SML cfvo entries and a list of colors, where
+ * the color at an index belongs to the cfvo at the same index. The element has no attributes of its
+ * own, so the static Read and Write always throw NotSupportedException instead of reading or writing
+ * anything. The element's data lives only in the Cfvo and Colors properties; Color is a view on the
+ * first entry of Colors.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
         /// Not created by the constructor; stays null until a caller assigns a list.
         /// </summary>
         private List<xlsxSML.CT_Cfvo> cfvoField;
-        private excel2007.ColorInfo colorField;
+
+        /// <summary>
+        /// Not created by the constructor; stays null until Colors or Color is assigned.
+        /// </summary>
+        private List<excel2007.ColorInfo> colorsField;
         #endregion //Member Variables
 
         #region Constructor
@@ -62,6 +67,23 @@
         }
         #endregion //Write
         #endregion //Static Methods
+
+        #region Instance Methods
+
+        #region HasOneColorPerCfvo
+
+        /// <summary>
+        /// Returns true when there is at least one cfvo and there are exactly as many colors as cfvos.
+        /// </summary>
+        internal bool HasOneColorPerCfvo()
+        {
+            if (this.cfvoField == null || this.colorsField == null)
+                return false;
+
+            return this.cfvoField.Count > 0 && this.cfvoField.Count == this.colorsField.Count;
+        }
+        #endregion //HasOneColorPerCfvo
+        #endregion //Instance Methods
         #endregion //Methods
 
         #region Properties
@@ -69,6 +91,9 @@
 
         #region Cfvo
 
+        /// <summary>
+        /// The thresholds of the scale, in the same order as <see cref="Colors"/>.
+        /// </summary>
         public List<xlsxSML.CT_Cfvo> Cfvo
         {
             get { return this.cfvoField; }
@@ -78,12 +103,34 @@
 
         #region Color
 
+        /// <summary>
+        /// The first color of the scale, or null if there is none. Assigning it replaces all colors.
+        /// </summary>
         public excel2007.ColorInfo Color
         {
-            get { return this.colorField; }
-            set { this.colorField = value; }
+            get { return (this.colorsField == null || this.colorsField.Count == 0) ? null : this.colorsField[0]; }
+            set
+            {
+                // Always a new list, so a list assigned through Colors is never changed from here.
+                this.colorsField = new List<excel2007.ColorInfo>();
+
+                if (value != null)
+                    this.colorsField.Add(value);
+            }
         }
         #endregion //Color
+
+        #region Colors
+
+        /// <summary>
+        /// All colors of the scale, in the same order as <see cref="Cfvo"/>.
+        /// </summary>
+        public List<excel2007.ColorInfo> Colors
+        {
+            get { return this.colorsField; }
+            set { this.colorsField = value; }
+        }
+        #endregion //Colors
         #endregion //Public Properties
 
 
